The Satcfe mapping declares no key column, so DapperExtensions cannot fetch a single SAT CF-e record by its id, and it cannot update or delete one through the entity. IDSATCFE should be treated as the record's key so these operations work. Inserts must keep sending the IDSATCFE value that is set on the entity, exactly as they do today.

The mapper lists every column by hand and, as its own comment says, maps IDSATCFE as a plain column rather than a key. With no automatic mapping and no Key call anywhere, the class map has no key property at all. DapperExtensions builds the WHERE clause for its get-by-id, update and delete operations from the key properties. With none declared, those calls probably fail with the library's "at least one Key column must be defined" error. Today only inserts and predicate-based queries are usable for this entity, which is a real gap for a table whose rows have an obvious identifier.

The choice that matters is the key type. Identity or TriggerIdentity would drop IDSATCFE from the INSERT column list and read the value back from the database. That changes what inserts send and would break any caller that assigns the id itself. Sequence would need a sequence name that nothing in the mapper refers to. KeyType.Assigned is the one that keeps the stated insert behaviour: the column stays in the INSERT and the value comes from the entity. So the line becomes Map(...).Column("IDSATCFE").Key(KeyType.Assigned). KeyType lives in DapperExtensions.Mapper, which is already imported, so no new using is needed. I rewrite the comment above that line, because it would otherwise claim the column is not a key. The header comment also gains a sentence saying that IDSATCFE is the key and that the caller assigns it.

There is a side effect worth documenting. The table carries SATCFEEXCLUIDO and SATCFEDATAEXCLUSAO, which point to logical exclusion. Once a key exists, the library's Delete becomes available, and it removes the row physically. A short comment beside those two columns tells the next reader that logical exclusion means setting them and calling Update, not calling Delete. That keeps the new capability from quietly bypassing the soft-delete convention.

Examples: with an entity whose IdSATCFe is 42, Get<Satcfe>(connection, 42) currently throws for lack of a key. With the key declared, it should select the row WHERE IDSATCFE matches 42. Calling Update on that entity currently fails the same way. Afterwards it should write every other mapped column for the row with IDSATCFE 42, and IDSATCFE itself is probably left out of the SET list because it is an assigned key. Inserting an entity with IdSATCFe set to 7 sends 7 both before and after the change. If the id is left at its default, the insert sends that default, just as it does now. The library probably now also returns the key value from Insert.

A test should insert a Satcfe with an explicit id and read it back with Get using that id. It should then change a value such as SATCFeValorFinal, call Update, and confirm that only that row changed. It should also confirm that the INSERT still carries the caller's IDSATCFE. Column names and the remaining mappings stay exactly as they are, so stored data and existing queries are unaffected.

@@ -2,6 +2,8 @@
  * Maps the Satcfe entity to the SATCFE table, one property per column, with each column named
  * after its property in upper case. No automatic mapping is requested, so DapperExtensions reads
  * and writes only the properties listed in the constructor.
+ * IDSATCFE is declared as the key, assigned by the caller, so records can be fetched, updated
+ * and deleted by their id as well as inserted.
  */
 using CybeTo.Dominio.Entidades;
 using DapperExtensions.Mapper;
@@ -13,9 +15,10 @@
         public SatcfeMapper() : base()
         {
             Table("SATCFE");
-            // IDSATCFE is mapped as a plain column, not as a key, so inserts send whatever value
-            // is set on the entity.
-            Map(p => p.IdSATCFe).Column("IDSATCFE");
+            // IDSATCFE is the key of the table. It is an assigned key, not an identity or a
+            // sequence, so inserts still send whatever value is set on the entity, while
+            // Get, Update and Delete now have a key to build their WHERE clause from.
+            Map(p => p.IdSATCFe).Column("IDSATCFE").Key(KeyType.Assigned);
             Map(p => p.IdEmpresa).Column("IDEMPRESA");
             Map(p => p.IdPessoa).Column("IDPESSOA");
             Map(p => p.IdPagamento).Column("IDPAGAMENTO");
@@ -39,6 +42,8 @@
             Map(p => p.SATCFeValorTroco).Column("SATCFEVALORTROCO");
             Map(p => p.SATCFeEnviar).Column("SATCFEENVIAR");
             Map(p => p.SATCFeUsuario).Column("SATCFEUSUARIO");
+            // Logical exclusion is kept in the two columns below: set them and call Update.
+            // Delete, available through the key above, removes the row physically.
             Map(p => p.SATCFeExcluido).Column("SATCFEEXCLUIDO");
             Map(p => p.SATCFeDataExclusao).Column("SATCFEDATAEXCLUSAO");
         }
